The car controller's keys are fixed in code: Up Arrow starts the engine sound, Space brakes, R/F move the shovel, T/G move the jib and P starts dumping. The code's own comment notes that the shovel and jib keys are the reverse of ControllerLoader. Today the only way to make the two schemes agree, or to suit a different keyboard layout, is to change the source. Each of these keys should be settable per instance in the Unity inspector. The current layout should stay as the default, so existing scenes and code that adds the component behave exactly as before.

In the driving block of `Update`, every key action reads a literal `KeyCode`. `Input.GetKeyDown(KeyCode.UpArrow)` starts `motoSound` once. `Input.GetKey(KeyCode.Space)` puts 100 brake torque on both front wheels. R and F set `shovels.dir` to -1 and 1 on key down and back to 0 on key up, and T and G do the same for `craneJib.dir`. `Input.GetKeyDown(KeyCode.P)` raises `isOutRubish`, holds the front brakes and calls `OutRubish()`. The comment next to the shovel keys already says this mapping is the reverse of ControllerLoader. So the mismatch is known, but it can only be fixed by changing code, and any such change would affect every scene that uses the component.

I want one public `KeyCode` field per action, each initialised to the key used today. The names are `engineStartKey`, `brakeKey`, `shovelMinusKey`, `shovelPlusKey`, `jibMinusKey`, `jibPlusKey` and `dumpKey`. The "Minus" and "Plus" names follow the `dir` value each key writes (-1 or 1), not a guess about which way the shovel or jib physically moves. Each `Input.GetKey...` call then reads the matching field. Unity serialises public enums, so a designer can rebind keys per prefab or scene. When the component is created from code, as `Scenes.cs` does with `AddComponent<TestMoveCar>()`, the field initialisers still run, so that path gets today's layout with no change on the caller's side.

Another option would be to map the actions to named virtual buttons through `Input.GetButton`, as the driving already does with the "Horizontal" and "Vertical" axes. That would depend on entries in the project's Input Manager settings, which this component cannot add or check. A missing entry would throw at runtime. Plain `KeyCode` fields stay local to the component and need no project setting. A preset switch such as "match ControllerLoader" would hard-code the other scheme's layout here and tie the two classes together. Separate keys cover that case and others as well.

The throttle and steering stay on the input axes, since those are already configurable through Unity. The fade logic, the brake lights and the periodic `GC.Collect` do not involve keys and stay as they are. The comments that name concrete keys need fixing. The note about Space overriding the brake release becomes a note about the brake key. The note saying R/F and T/G are the reverse of ControllerLoader becomes a statement about the defaults, plus a pointer that the keys can be swapped in the inspector.

Example with defaults: pressing R sets `shovels.dir` to -1 and releasing it sets 0, exactly as now. Holding Space while throttling still ends the frame with `wfr.brakeTorque` and `wfl.brakeTorque` at 100. Example with a rebinding: suppose a scene sets `shovelMinusKey` to T and `jibMinusKey` to R, to match the other scheme. Today pressing R writes -1 into `shovels.dir`. With the change it writes -1 into `craneJib.dir`, and pressing T drives the shovel instead.

Edge cases. If one key is bound to two actions, both branches fire on the same frame. For example, if `brakeKey` equals `dumpKey`, the dump check runs after the brake check and both set 100 front brake torque, so the result is consistent. Binding a shovel key and a jib key to the same key would move both at once. I will not guard against that, because it is a legitimate choice. Setting a field to `KeyCode.None` probably makes that action never trigger, which is a convenient way to disable one. Moving the engine-start key away from Up Arrow only changes when the sound starts. The fade-out, which clears `isMotoSoundPlaying`, depends on `wfr.motorTorque` and not on the key.

The existing quirk stays as it is: releasing the minus key while the plus key is held still resets `dir` to 0. That behaviour comes from the key-up branches and is not part of this feature. The order of checks inside the block also stays the same, so the brake key still overrides the throttle's brake release.

A test should add the component with no extra setup and check that the seven fields equal UpArrow, Space, R, F, T, G and P. That pins the backward-compatible default for code that adds the component at runtime. A play-mode check with swapped shovel and jib keys should confirm that the rebound key writes to the other component's `dir`, and that the default keys no longer do.

@@ -13,6 +13,15 @@
     public Car carTarget; // 小车目标
     public Shovels shovels;  // 铲斗
     public CraneJib craneJib; // 悬臂
+
+    // 按键设置: defaults keep the original layout; rebind per instance in the inspector.
+    public KeyCode engineStartKey = KeyCode.UpArrow; // 引擎声音
+    public KeyCode brakeKey = KeyCode.Space; // 刹车
+    public KeyCode shovelMinusKey = KeyCode.R; // 铲子 dir = -1
+    public KeyCode shovelPlusKey = KeyCode.F; // 铲子 dir = 1
+    public KeyCode jibMinusKey = KeyCode.T; // 悬臂 dir = -1
+    public KeyCode jibPlusKey = KeyCode.G; // 悬臂 dir = 1
+    public KeyCode dumpKey = KeyCode.P; // 倾倒
     [HideInInspector]
     public bool isCollectRubish = true; // 收集垃圾
     [HideInInspector]
@@ -43,7 +52,7 @@
 
             // isMotoSoundPlaying stops a second press from restarting the sound until the fade-out
             // below clears the flag.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (Input.GetKeyDown(engineStartKey))
             {
                 if (!isMotoSoundPlaying)
                 {
@@ -141,44 +150,44 @@
 
             }
 
-            // This runs after the throttle branch, so Space's 100 front-brake torque overrides the
-            // release.
-            if (Input.GetKey(KeyCode.Space))
+            // This runs after the throttle branch, so the brake key's 100 front-brake torque
+            // overrides the release.
+            if (Input.GetKey(brakeKey))
             {
                 carTarget.wfr.brakeTorque = 100;
                 carTarget.wfl.brakeTorque = 100;
             }
 
             //铲子----------
-            if (Input.GetKeyDown(KeyCode.R))
+            if (Input.GetKeyDown(shovelMinusKey))
                 shovels.dir = -1;
-            else if (Input.GetKeyUp(KeyCode.R))
+            else if (Input.GetKeyUp(shovelMinusKey))
                 shovels.dir = 0;
 
-            // Here R and F steer the shovel and T and G the jib, the reverse of ControllerLoader.
-            // isActive is left untouched.
-            if (Input.GetKeyDown(KeyCode.F))
+            // By default R and F steer the shovel and T and G the jib, the reverse of ControllerLoader;
+            // swap the keys in the inspector to match it. isActive is left untouched.
+            if (Input.GetKeyDown(shovelPlusKey))
                 shovels.dir = 1;
-            else if (Input.GetKeyUp(KeyCode.F))
+            else if (Input.GetKeyUp(shovelPlusKey))
                 shovels.dir = 0;
 
             //铲子----------
 
 
             //悬臂---------
-            if (Input.GetKeyDown(KeyCode.T))
+            if (Input.GetKeyDown(jibMinusKey))
                 craneJib.dir = -1;
-            else if (Input.GetKeyUp(KeyCode.T))
+            else if (Input.GetKeyUp(jibMinusKey))
                 craneJib.dir = 0;
 
-            if (Input.GetKeyDown(KeyCode.G))
+            if (Input.GetKeyDown(jibPlusKey))
                 craneJib.dir = 1;
-            else if (Input.GetKeyUp(KeyCode.G))
+            else if (Input.GetKeyUp(jibPlusKey))
                 craneJib.dir = 0;
 
             //悬臂---------
 
-            if (Input.GetKeyDown(KeyCode.P))
+            if (Input.GetKeyDown(dumpKey))
             {
                 // Raising isOutRubish skips this whole driving block from the next frame, and the
                 // front brakes hold the car.
